The automatic meter import tests do not reliably start from the test configuration. Only one integration setting can be changed per save. After the bad import folder case, the cleanup writes the defaults but leaves the folder setting at the bad path, so a later case can run with two wrong settings. A test should be able to change several settings together, and writing the defaults should clear the import folder too. Each bad-setting case should have exactly one wrong setting, with a valid file waiting, and should show that the meter keeps its reading.

Configuration loads the stored settings of the integration, changes them in memory and saves them in one call. Its defaults cover the archive and log folders under 2701 and 2702, then 2704 and 2705. On top of that it takes one key and one value. The fifth setting the tests touch, 2707, is not among the defaults at all; it only changes when a test passes it as that single override.

That matters because of how AutomaticRunWithABadSettingFails cleans up. Its finally block calls Configuration() with no arguments. For 2704 and 2705 that is enough, since the defaults overwrite both. For the 2707 case it is not: the stored value stays "/nonexistent" after the test, although the header says the defaults are written again so that later tests start from the test configuration. FileInALocalFolderIsImportedAutomatically avoids this only because it explicitly saves string.Empty under 2707 in its own finally block.

Suppose the 2707 case runs and a test that passes "Maybe" for 2704 follows. Under the present lines, the second save writes "Maybe" and leaves "/nonexistent" where it was, so the automatic run faces two wrong settings. The test expects the InvalidUseVinSerial text, and whether it gets that depends on which check the import makes first. Under the new lines the same call saves the test's own folder under 2707 and "Maybe" under 2704, so only one value is wrong and the order of the checks no longer decides the result.

I could patch only the cleanup, by having the theory save string.Empty under 2707 as the other test does. That repairs what is left behind, but the 2704 and 2705 cases would still run against an import folder that nobody has chosen for them. To give them a good folder I need to set two keys, and two successive calls to Configuration do not do it, because the second call rewrites the defaults and would undo a first override on any key they cover. So the helper itself has to accept several changes in one save.

A Dictionary<int, string> fits that well. The file already uses System.Collections.Generic, and an optional parameter that defaults to null keeps every bare Configuration() call valid. The index initializer also gives the right precedence: in { [2707] = _folder, [key] = value } a key of 2707 simply replaces the folder with "/nonexistent", where a collection that refuses duplicates would throw. Inside the loop I keep the existing comparison of ConfigurationKeyID with the key, and the changes still apply after the switch, so they win over a default.

With 2707 added to the switch as string.Empty, the bare call becomes a real reset. Starting from a stored "/nonexistent", Configuration() today leaves "/nonexistent"; afterwards it stores an empty value. The local folder test can then finish with the bare call as well, and its comment about clearing 2707 stays true. I choose empty rather than the test's folder because that is what the existing cleanup already writes, and because the folder belongs to one test instance and would be a useless path for the next one.

One side effect is that any test calling Configuration() before a manual import now also clears 2707. A manual run is handed its file path directly, so it probably never reads that setting, and an empty value is already what it meets whenever it follows the local folder test. I regard that as safe, though it is an inference about the import and not something these lines prove.

The bad-setting theory gets sharper at the same time. It now creates an odometer and writes a valid reading of 1500 into the folder, so the run has something it could import if it ignored the bad setting. After the existing checks on the message and the "Failure" status, it asserts that the actual reading is still 1000. I do not assert that the file stays in place, because I have not checked how far the import gets before it rejects the user, and the unchanged reading is the outcome that matters.

The helper needs a case of its own, since a partial reset is easy to overlook. It saves "nobody" under 2705 and "/nonexistent" under 2707 together, reads both back from a freshly fetched list, then writes the defaults and expects "admin" and no folder. The last check uses string.IsNullOrEmpty, because the store may hand an empty value back as null and the difference is irrelevant here. The defaults are written in a finally block, so a failed assertion does not leave both bad values behind.

The rest is keeping the words true. The header speaks of tests that change one setting, the summary of Configuration says one key may be given another value, and the example in the loop comment uses the two-argument call; all three have to follow the new form. Configuration is private, so no other class depends on its signature. The file server import tests do call ImportTests.NewOdometer(), and I only call that method, so they get the same meter as today.

@@ -4,7 +4,7 @@
  * import integration's ID and gets its own temporary folder, which Dispose removes. Before an
  * import, Configuration points that integration's settings at the folder and WriteFile writes the
  * XML input there. Output then reads back whichever file the import wrote beside it. Tests that
- * change one setting write the defaults again in a finally block, so later tests in the "Database"
+ * change settings write all the defaults again in a finally block, so later tests in the "Database"
  * collection start from the test configuration.
  */
 using System;
@@ -115,10 +115,10 @@
 
         /// <summary>
         /// The integration's archive and log folders (keys 2701, 2702) set to the test's folder,
-        /// readings found by asset number, run as user admin (2704, 2705); one key may be given
-        /// another value.
-        /// </summary>
-        private IntegrationConfigurationInfoList Configuration(int key = 0, string value = null)
+        /// readings found by asset number, run as user admin (2704, 2705), no folder for an
+        /// automatic run to read (2707); any keys may be given other values in the same save.
+        /// </summary>
+        private IntegrationConfigurationInfoList Configuration(Dictionary<int, string> changes = null)
         {
             // Loads the stored settings, changes them in memory and saves them all in one call. It
             // returns a fresh read-only list, the form that ImportMeterManual takes as its
@@ -135,12 +135,18 @@
                     // automatic run fail with InvalidUseVinSerial.
                     case 2704: setting.ConfigurationKeyValue = "No"; break;
                     case 2705: setting.ConfigurationKeyValue = "admin"; break;
+                    // Only the automatic tests need a folder here. Clearing it by default keeps
+                    // the path of one test from reaching the next.
+                    case 2707: setting.ConfigurationKeyValue = string.Empty; break;
                 }
-                // The override runs after the switch, so a key passed here wins even over one of
-                // the defaults set above. For example, Configuration(2705, "nobody") first writes
-                // "admin" and then replaces it with "nobody" before the save.
-                if (setting.ConfigurationKeyID == key)
-                    setting.ConfigurationKeyValue = value;
+                // The changes are applied after the switch, so a key passed here wins even over
+                // one of the defaults set above. For example, "nobody" passed for key 2705
+                // replaces the "admin" just written, before the save.
+                foreach (var change in changes ?? new Dictionary<int, string>())
+                {
+                    if (setting.ConfigurationKeyID == change.Key)
+                        setting.ConfigurationKeyValue = change.Value;
+                }
             }
             configuration.Save();
             return IntegrationConfigurationInfoList.GetInfoList(_integrationID);
@@ -263,15 +269,21 @@
         [InlineData(2707, "/nonexistent", "Invalid_MeterImportFilePath")]
         public void AutomaticRunWithABadSettingFails(int key, string value, string message)
         {
+            // A valid reading waits in the folder, so only the bad setting can stop the run.
+            var meter = NewOdometer();
+            WriteFile(new[] { AssetInfo.Get(meter.AssetID).AssetNumber, "2023-02-01 08:00:00", "Odometer", "1500" });
             // The bad value is saved before the run. ImportMeterAutomatic takes only the
-            // integration ID and reads the stored settings itself.
-            Configuration(key, value);
+            // integration ID and reads the stored settings itself. The folder comes first, so the
+            // case for key 2707 replaces it with its bad path.
+            Configuration(new Dictionary<int, string> { [2707] = _folder, [key] = value });
             try
             {
                 Assert.Equal((string)typeof(StringResources).GetProperty(message).GetValue(null), MeterImportList.NewMeterImportList().ImportMeterAutomatic(_integrationID));
                 // A run stopped by a bad setting is still recorded, with execution status
                 // "Failure".
                 Assert.Equal("Failure", IntegrationInfo.GetInfo(_integrationID).IntegrationExecutionStatus);
+                // The waiting reading did not reach the meter.
+                Assert.Equal(1000, AssetMeter.Get(meter.MeterID).ActualReading);
             }
             finally
             {
@@ -279,6 +291,27 @@
                 // Configuration sets.
                 Configuration();
             }
+        }
+
+        [Fact]
+        public void DefaultsReplaceEveryChangedSetting()
+        {
+            // Fetches the list anew each time, so the value compared is the stored one.
+            Func<int, string> stored = key => IntegrationConfigurationList.GetList(_integrationID)
+                .Single(s => s.ConfigurationKeyID == key).ConfigurationKeyValue;
+            try
+            {
+                Configuration(new Dictionary<int, string> { [2705] = "nobody", [2707] = "/nonexistent" });
+                Assert.Equal("nobody", stored(2705));
+                Assert.Equal("/nonexistent", stored(2707));
+            }
+            finally
+            {
+                Configuration();
+            }
+            Assert.Equal("admin", stored(2705));
+            // An empty value may be read back as null; either way no folder is left.
+            Assert.True(string.IsNullOrEmpty(stored(2707)));
         }
 
         [Fact]
@@ -288,7 +321,7 @@
             string file = WriteFile(new[] { AssetInfo.Get(meter.AssetID).AssetNumber, "2023-02-01 08:00:00", "Odometer", "1500" });
             // Key 2707 is the setting whose bad value gives Invalid_MeterImportFilePath. Here it
             // names the test folder that holds the file just written.
-            Configuration(2707, _folder);
+            Configuration(new Dictionary<int, string> { [2707] = _folder });
             try
             {
                 Assert.Equal(StringResources.ProcessCompletedSuccessfully, MeterImportList.NewMeterImportList().ImportMeterAutomatic(_integrationID));
@@ -301,7 +334,7 @@
             finally
             {
                 // Clears key 2707 again after the run, whether or not the assertions passed.
-                Configuration(2707, string.Empty);
+                Configuration();
             }
         }
 
